All entries written by the event-handler wrappers go to two fixed loggers, "InputFieldLogger" and "PushingButtonLogger". When several forms wire their buttons and fields through these wrappers, the log configuration cannot raise, lower or route the entries of one form apart from the others. Both handler contexts already carry a logger slot, but nothing ever fills or reads it.

Callers should be able to hand over a logger of their own when they wrap a handler, for example one named after their form. Callers that pass nothing must keep logging exactly where they log today.

Each wrapper builds a small context object around the caller's handler. The input context holds a static `_log` obtained with `LogManager.GetLogger("InputFieldLogger")`, and the button context holds one obtained with `GetLogger("PushingButtonLogger")`. Every debug entry, whether for an `InputField`, a `SelectionField` or a `PushingButton`, is written through those statics. Both contexts also declare `internal log4net.ILog Logger { get; set; }`. The object initializers in `WrapInputted` and `WrapPressed` set only the handler, and the `Inputted` and `Pressed` methods only ever use `_log`, so that property is dead weight. It looks like the spot where a per-caller logger was meant to go.

The practical problem is routing. The identification form wraps its menu button and password field, and the list form wraps its cancel and select buttons. All of those pressed events end up under the single name "PushingButtonLogger". log4net configures logging per logger name, so there is no way to turn on debug output for the list form's buttons alone, or to send one form's input trail to its own appender. The message text does name the top-level control type, but that only helps when reading the output. It does not help in the configuration.

The smallest change that fixes this is to let a caller pass an `ILog` when wrapping. I plan to give each public method a two-argument overload, `WrapInputted(handler, logger)` and `WrapPressed(handler, logger)`, which put the logger into the context's existing `Logger` property. The current one-argument methods become thin forwarders that pass null. Inside the contexts, the chosen logger is resolved as `Logger ?? _log`, so a null logger means the shared static. Existing subscriptions therefore keep writing to exactly the same logger names as before.

I am choosing an `ILog` parameter over a logger-name string for two reasons. A form probably already has, or can easily hold, its own static `ILog`, and passing that object is more direct than passing its name. Also, if a string overload sat beside an `ILog` overload, the natural forwarding call `WrapInputted(handler, null)` would become ambiguous and would need a cast. It would also tempt callers to pass a null name into `GetLogger`. One extra overload per wrapper keeps overload resolution simple. `WrapPressed(OnMenuButtonPressed)` still binds to the one-argument method, because it is the only candidate with one parameter.

The code suggests another approach: derive the logger automatically from the top-level control, for instance by appending `TopLevelControl.GetType().FullName` to the fixed name. I am rejecting it. The comment in `Inputted` already warns that building the message can throw when there is no top-level control. Letting logger selection depend on the same lookup would spread that failure, and it would run a reflection call and a logger lookup on every event. An explicit logger supplied at wiring time costs nothing per event and puts the choice in the caller's hands.

For the input context, I resolve the logger once at the top of the `try` into a local `log`, and both branches call `log.DebugFormat` instead of `_log.DebugFormat`. The format strings and arguments stay character for character, so the messages themselves do not change. Because the resolution sits inside the `try`, any exception thrown by a caller's logger is handled the same way as an exception from message building today. It goes to `ShowUnhandledExceptionMessage`, and the handler is skipped. The existing comment about logging inside the `try` stays accurate.

For the button context, I place the local inside the existing `try`, just before the `DebugFormat` call. The cast of `sender` to `PushingButton` stays outside the `try`, as its comment says. That behaviour is outside the purpose of this change, so I leave it alone. `PressedHandler` is still invoked with the original sender and arguments after logging, exactly as now.

The documentation needs updating in a few places. The class summary should say that entries go to the shared loggers by default and that a caller can supply its own. Each new overload gets a short summary stating the null fallback. Each `Logger` property gets a one-line comment explaining what null means. The note above the one-argument `WrapInputted` about each call creating a fresh context remains true, because the forwarder still creates a new context on every call. Unsubscribing with a second wrapped delegate is still ineffective, and I do not touch that.

Here are two examples. Today, when the password field on the identification form raises `Inputted` with text "abc" and some source, one debug entry starting `Inputted: InputField=` is written under "InputFieldLogger", and then `OnPasswordInputted` runs. After the change, the unchanged call `WrapInputted(OnPasswordInputted)` produces the identical entry under the identical logger. If the form instead calls `WrapInputted(OnPasswordInputted, LogManager.GetLogger("IdentificationForm"))`, the same text goes to "IdentificationForm", and "InputFieldLogger" receives nothing for that field. Likewise, `WrapPressed(OnSelectButtonPressed, someLog)` makes the `Pressed: Button=` entry appear on `someLog` only.

Edge cases: passing null explicitly is the same as using the old overload. A supplied logger with debug disabled simply drops the entry, just as the shared one would, and the handler still runs. A non-`InputField`, non-`SelectionField` sender still skips logging entirely, whichever logger is chosen. No caller needs to change, since the one-argument signatures keep their names, parameter types and return types.

A test should wrap a handler with a stub `ILog` and raise the event. It should assert that `DebugFormat` was called once on the stub with the expected format string, and that the wrapped handler ran once with the same sender and arguments. A second case should wrap without a logger and check that the handler still runs, with output going to the shared logger names. A third case should use a stub logger that throws from `DebugFormat`. It should show that the error is reported through the unhandled-exception path, that the handler is not invoked for input events, and that the same holds for pressed events.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Wraps UI handlers so each event is logged at debug level first. Any exception from logging
     /// or from the handler is shown through ShowUnhandledExceptionMessage and does not reach the
-    /// event source.
+    /// event source. By default the entries go to the shared "InputFieldLogger" and
+    /// "PushingButtonLogger" loggers; a caller may pass its own logger instead, for example one
+    /// named after its form, so that the log configuration can treat that form separately.
     /// </summary>
     internal class BusinessControlLogger
     {
@@ -15,15 +17,34 @@
         /// </summary>
         public static EventHandler<InputtedEventArgs> WrapInputted(EventHandler<InputtedEventArgs> handler)
         {
+            return WrapInputted(handler, null);
+        }
+
+        /// <summary>
+        /// Like WrapInputted(handler), but writes the debug entry to the given logger. A null logger
+        /// falls back to the shared "InputFieldLogger".
+        /// </summary>
+        public static EventHandler<InputtedEventArgs> WrapInputted(EventHandler<InputtedEventArgs> handler,
+                                                                   log4net.ILog logger)
+        {
             InputtedHandlerContext context = new InputtedHandlerContext()
-                                                 {InputtedHandler = handler};
+                                                 {InputtedHandler = handler, Logger = logger};
             return context.Inputted;
         }
 
         public static EventHandler WrapPressed(EventHandler handler)
         {
+            return WrapPressed(handler, null);
+        }
+
+        /// <summary>
+        /// Like WrapPressed(handler), but writes the debug entry to the given logger. A null logger
+        /// falls back to the shared "PushingButtonLogger".
+        /// </summary>
+        public static EventHandler WrapPressed(EventHandler handler, log4net.ILog logger)
+        {
             PressedHandlerContext context = new PressedHandlerContext()
-                                                 {PressedHandler = handler};
+                                                 {PressedHandler = handler, Logger = logger};
             return context.Pressed;
         }
 
@@ -32,12 +53,14 @@
             private static log4net.ILog _log = log4net.LogManager.GetLogger("InputFieldLogger");
 
             internal EventHandler<InputtedEventArgs> InputtedHandler { get; set; }
+            // Logger chosen by the caller; null means the shared "InputFieldLogger".
             internal log4net.ILog Logger { get; set; }
 
             internal void Inputted(object sender, InputtedEventArgs args)
             {
                 try
                 {
+                    log4net.ILog log = Logger ?? _log;
                     // Senders of other types are not logged, but the handler still runs.
                     if (sender is InputField)
                     {
@@ -45,7 +68,7 @@
                         // Logging sits inside the try. If building the message throws, for example
                         // when there is no top-level control, the handler is skipped and the error
                         // is shown.
-                        _log.DebugFormat("Inputted: InputField={0} ({1}), Text=\"{2}\", Source={3}",
+                        log.DebugFormat("Inputted: InputField={0} ({1}), Text=\"{2}\", Source={3}",
                             field.Name,
                             field.TextBox.TopLevelControl.GetType().FullName,
                             args.Text, args.Source);
@@ -53,7 +76,7 @@
                     else if (sender is SelectionField)
                     {
                         SelectionField field = (SelectionField)sender;
-                        _log.DebugFormat("Inputted: InputField={0} ({1}), Text=\"{2}\", Source={3}",
+                        log.DebugFormat("Inputted: InputField={0} ({1}), Text=\"{2}\", Source={3}",
                             field.Name,
                             field.ComboBox.TopLevelControl.GetType().FullName,
                             args.Text, args.Source);
@@ -74,6 +97,7 @@
             private static log4net.ILog _log = log4net.LogManager.GetLogger("PushingButtonLogger");
 
             internal EventHandler PressedHandler { get; set; }
+            // Logger chosen by the caller; null means the shared "PushingButtonLogger".
             internal log4net.ILog Logger { get; set; }
 
             internal void Pressed(object sender, EventArgs args)
@@ -84,7 +108,8 @@
                 
                 try
                 {
-                    _log.DebugFormat("Pressed: Button={0} ({1})", 
+                    log4net.ILog log = Logger ?? _log;
+                    log.DebugFormat("Pressed: Button={0} ({1})", 
                         button.Name,
                         button.Button.TopLevelControl.GetType().FullName);
                     PressedHandler(sender, args);
